Device search results and network configuration both carry the camera's MAC address only as a raw six-byte array. Anyone who wants to show it in a device list or log it has to format those bytes by hand each time. Both structures should offer the MAC as ordinary readable text. The native layout and the way the structures are marshaled must not change.

Two structures expose the hardware address as a byte array marshaled by value with SizeConst = 6: IPAC_DEV_SEARCH, which SearchDevice hands to the search hook for each device found, and IPAC_DEV_NETCFG, the network block read through GetConfig. Nothing turns those bytes into text. Every consumer that lists discovered cameras or shows a device's network settings must write its own hex formatting, and each copy has to cope with a MAC that was never filled in. In SEARCH that happens whenever RealCamera builds the struct with an object initializer and leaves MAC unassigned.

I want a read-only MacAddress property on both structures, backed by one shared private static helper on the outer class so the two cannot drift apart. Nested structs can reach a private static member of their enclosing class, so the helper does not need to be public. The formatting itself is BitConverter.ToString, which is already available through the existing System import. It produces upper-case hex pairs joined by dashes, so no custom loop is needed. I am deliberately not changing the MAC field type. Replacing the byte array with a string or a fixed buffer would alter how the structure marshals, and it would break code that assigns or reads the array today. I am also not adding similar text views for IP, Mask or Gateway. Those are plain ints, and the byte order the device uses for them cannot be settled from this code, so any dotted-quad rendering would be a guess.

Layout is the main concern. A property with an explicit getter and no backing field adds nothing to the marshaled layout. SEARCH stays the same sequence of fields, and NETCFG keeps the 58 bytes its comment describes. That is why the property has a hand-written getter and is not an auto-property: an auto-property would add a backing field and shift every offset after it. The existing IP and Mask auto-properties already show that trap, and their backing fields do count. I place the properties next to the MAC fields so readers find them beside the data they format. Their position among the fields does not matter because they carry no storage.

On edge cases, a default SEARCH or NETCFG has MAC set to null, and an array assigned by hand may have the wrong length. In both cases the helper returns null and does not throw and does not format a partial address, which matches the "exactly SizeConst elements" rule already stated on the SEARCH field. Nothing existing changes meaning: callers that set or read MAC directly, the SearchStruct initializer in RealCamera, and every native signature behave exactly as today.

For a concrete case, a MAC of bytes 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E currently gives only the array. With the change, MacAddress gives "00-1A-2B-3C-4D-5E" on either structure. A MAC left null, or given as a four-byte array, yields null. A test should pin exactly these three cases on both structs. It should also check that Marshal.SizeOf of each struct is the same before and after, which proves the property added no storage.

@@ -132,6 +132,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Formats a 6-byte MAC array as upper-case hex pairs joined by dashes; returns null when
+        /// the array is null or not exactly six bytes long.
+        /// </summary>
+        private static string FormatMac(byte[] mac)
+        {
+            if (mac == null || mac.Length != 6)
+            {
+                return null;
+            }
+            return BitConverter.ToString(mac);
+        }
+
         #region Structures
 
         /// <summary>
@@ -150,6 +163,14 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
             public byte[] MAC;
+            /// <summary>
+            /// MAC as text, such as 00-1A-2B-3C-4D-5E, or null when MAC is unset or not 6 bytes.
+            /// It has no backing field, so the marshaled layout is unchanged.
+            /// </summary>
+            public string MacAddress
+            {
+                get { return FormatMac(MAC); }
+            }
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
             public byte[] sDEVName;
             public int dDEVType;
@@ -247,6 +268,14 @@
             public short RtspPort;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
             public byte[] MAC;
+            /// <summary>
+            /// MAC as text, such as 00-1A-2B-3C-4D-5E, or null when MAC is unset or not 6 bytes.
+            /// It has no backing field, so the marshaled layout is unchanged.
+            /// </summary>
+            public string MacAddress
+            {
+                get { return FormatMac(MAC); }
+            }
             public byte Dhcp;
             public byte blank1;
             public byte blank2;
